When the crafting list is shown, an entry whose item passes the action filter is switched on before the crafting system's level is looked at, and switched straight off again if the level does not fit. Every entry rejected that way goes through a pointless activation each time the list opens, which can set off enable and disable work on objects the player never sees. An entry should only be activated when it is really going to be listed. Which entries appear, and which of them can be selected, must stay exactly as today.

OnShow currently does two jobs at once. It works out whether the entry belongs in the list, and it switches the game object while it is still working that out. Each action branch calls gameObject.SetActive(true) as soon as its own filter passes and then fetches the cost. Only after the switch statement is CraftingData.SystemLevel compared with the cost, and if the level does not fit, gameObject.SetActive(false) undoes what the branch has just done.

The end state is right, but the way there is not. In Unity, SetActive takes effect immediately: on an object under an active parent, turning it on runs OnEnable, and Awake the first time, for its components and its active children, and turning it off runs OnDisable. An entry that was inactive and fails the level check therefore goes through a full on and off cycle inside one call, for nothing. UI components also tend to mark layout and graphics as dirty when they are enabled, so the cost probably grows with the number of entries rejected by level.

Take an upgrade whose cost has RequiredSystemLevel 2 while the system is at level 1, with the entry inactive beforehand. Today the UPGRADE branch passes, the object is activated, the cost is read, 1 < 2 holds, and the object is deactivated. With the new lines the branch sets isListed to true and reads the cost, FitsSystemLevel returns false because 1 >= 2 is false, and the only call is SetActive(false) on an object that is already inactive, which does nothing.

The second example is the upper side of the rule. With a required level of 2 and a system level of 3, the present code hides the entry only if AvailableOnlyOnRequiredSystemLevel is set. In the new helper that flag selects an equality test, so 3 == 2 is false and the entry is hidden; without the flag, 3 >= 2 is true and it is shown. At level 2 both forms accept. The two old comparisons and the new helper agree on every combination of level and flag.

So I want the branches to decide and nothing else. Each one sets a local isListed and picks itemCraftingCost, the level check runs on that result, and then a single SetActive call applies the answer. That also removes the else blocks whose only content is SetActive(false), since a branch that does not accept the entry simply leaves isListed at its initial false.

A smaller fix would be to keep the SetActive(true) calls and move the level test into each branch. That would repeat the same comparison four times, and a fifth action would have to remember it as well. Having one place where the object is switched makes the mistake hard to bring back, which is worth the wider rewrite.

I also considered dropping isListed and treating a non-null cost as the sign that the entry is listed. That would quietly change one case. Today, if a branch accepts the item but the cost getter returns null, the entry stays visible and the block with the level and resource checks is skipped. I do not know whether any item really has no cost for an action it passes the filter for; probably none does. Still, hiding such an entry is a different decision from this one, so the flag stays separate and a null cost keeps its present outcome: shown, with Togglable left alone.

Recycle, repair and upgrade all carry the same long condition: the item is lockable, or it is the item already planned, matched by ItemId. Since I am rewriting all three conditions anyway, I put that rule into IsLockableOrPlanned and move the comment that explains it there. The helper asks IsLockable first and only then looks at plannedCraftingAction.Item, with the same null test in front of the comparison, so the short-circuiting is unchanged.

The repair branch is the one whose shape changes most. It has an outer condition for a damaged item that is lockable or planned, and an inner test of RuntimeData.IsAvailable with its own hide call. Both failures end in the same result, so one condition is enough. I keep the availability test last, so that IsLockable is consulted in the same cases as before, in case it does more than read state.

The order of activation and Togglable matters. Today Togglable is written only after the object has been activated, and its setter may touch a toggle component that is prepared in Awake. The new code keeps that order: SetActive(isShown) comes first, and only a shown entry with a cost reaches the resource check. The resource condition itself, including the exemption for RECYCLE, is carried over unchanged.

What does move is the reading of the cost and of CraftingData, which now happens before a first activation instead of after it. If the base class filled CraftingData in Awake, a never-activated entry would meet it too early. I expect it to be supplied by a serialized reference or by whatever calls OnShow, but this has to be checked in the base class before the change goes in.

The other consequence is that an entry rejected by level may now never have run Awake. That is not a new state for the list: an entry turned down by its action filter is already only given SetActive(false), so an initially inactive one stays untouched in the same way today. Code that handles hidden entries must already cope with that. An unknown action still throws ArgumentOutOfRangeException before the object is switched at all.

Some comments need to follow the code. The header describes hiding as a step that comes after the filter, and the note above the switch says that hiding branches leave the cost null so that later checks run only for shown entries. Neither describes the new flow, so both are rewritten, and the worked example for the level rule moves next to FitsSystemLevel, where the comparison now lives.

A test should count OnEnable calls on a component attached to an initially inactive entry. With required level 2 and system level 1 it should see none, and with system level 2 exactly one. Beyond that it should pin visibility at levels 1, 2 and 3 with the exact-level flag on and off, a damaged but unavailable item under REPAIR staying hidden, and the already planned item staying listed for recycle, repair and upgrade when it is not lockable. An entry that is active and becomes unfit should end up inactive after one OnDisable.

@@ -1,9 +1,10 @@
 /*
  * Decides, each time the crafting list is shown for an action, whether this entry's item is listed
  * and whether it can be selected, and forwards selection changes to the content panel. OnShow
- * first filters by action type and item state and picks the matching cost. It then hides the entry
- * if the crafting system's level does not fit that cost, and otherwise marks it togglable only
- * when the resources can be locked. SetIsOnWithoutInvokingOnValueChange changes the toggle while
+ * first filters by action type and item state and picks the matching cost, then checks that cost
+ * against the crafting system's level. Only after both checks is the entry shown or hidden, in a
+ * single step. A shown entry is togglable when the resources can be locked, and always when
+ * recycling. SetIsOnWithoutInvokingOnValueChange changes the toggle while
  * muting SetCraftingElement.
  */
 using UnityEngine;
@@ -34,8 +35,10 @@
         protected override void OnShow(OngoingCraftingActionData plannedCraftingAction)
         {
             CraftingOperation itemCraftingCost = null;
-            // Every branch that hides the entry leaves itemCraftingCost null, so the level and
-            // resource checks below run only for shown entries.
+            // The branches only decide; the game object is switched once, after the level check, so
+            // an entry that ends up hidden is never activated on the way. A branch that rejects the
+            // entry leaves isListed false and itemCraftingCost null.
+            bool isListed = false;
             switch (plannedCraftingAction.PlannedCraftingAction)
             {
                 case EPlannedCraftingAction.CRAFT:
@@ -47,28 +50,16 @@
                     if (!_item.BaseRuntimeData.IsAvailable && !_item.BaseRuntimeData.IsOnExpedition
                         || (c != null && c.RuntimeData.Amount <= c.StaticData.MaxAmount - 1))
                     {
-                        gameObject.SetActive(true);
+                        isListed = true;
                         itemCraftingCost = _item.GetCreateCost();
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
                     }
 
                     break;
                 case EPlannedCraftingAction.RECYCLE:
-                    // Recycle, repair and upgrade share one rule: the item must be lockable or
-                    // already be the planned item, matched by ItemId, so the current choice stays
-                    // listed.
-                    if (_item.BaseRuntimeData.IsAvailable && (_item.IsLockable() || plannedCraftingAction.Item != null &&
-                        plannedCraftingAction.Item.BaseStaticData.ItemId.Equals(_item.BaseStaticData.ItemId)))
+                    if (_item.BaseRuntimeData.IsAvailable && IsLockableOrPlanned(plannedCraftingAction))
                     {
-                        gameObject.SetActive(true);
+                        isListed = true;
                         itemCraftingCost = _item.GetRecyclingCostForCurrentLevel();
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
                     }
 
                     break;
@@ -76,36 +67,19 @@
                     Item item = _item as Item;
                     // Only concrete Item instances can be repaired, since damage and repair costs
                     // are read from Item; a damaged item that is not available is hidden as well.
-                    if (item != null && (item.RuntimeData.IsDamaged &&
-                        (_item.IsLockable() || plannedCraftingAction.Item != null &&
-                         plannedCraftingAction.Item.BaseStaticData.ItemId.Equals(_item.BaseStaticData.ItemId))))
+                    if (item != null && item.RuntimeData.IsDamaged && IsLockableOrPlanned(plannedCraftingAction)
+                        && item.RuntimeData.IsAvailable)
                     {
-                        if (item.RuntimeData.IsAvailable)
-                        {
-                            gameObject.SetActive(true);
-                            itemCraftingCost = item.GetRepairCostsForCurrentLevel();
-                        }
-                        else
-                        {
-                            gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
+                        isListed = true;
+                        itemCraftingCost = item.GetRepairCostsForCurrentLevel();
                     }
                     
                     break;
                 case EPlannedCraftingAction.UPGRADE:
-                    if (_item.IsUpgradable() && (_item.IsLockable() || plannedCraftingAction.Item != null &&
-                                                 plannedCraftingAction.Item.BaseStaticData.ItemId.Equals(_item.BaseStaticData.ItemId)))
+                    if (_item.IsUpgradable() && IsLockableOrPlanned(plannedCraftingAction))
                     {
-                        gameObject.SetActive(true);
+                        isListed = true;
                         itemCraftingCost = _item.GetUpgradeCostForCurrentLevel();
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
                     }
 
                     break;
@@ -113,20 +87,15 @@
                     throw new System.ArgumentOutOfRangeException(nameof(plannedCraftingAction), plannedCraftingAction, null);
             }
 
-            if (itemCraftingCost != null)
+            // A listed item without a cost has no level to fit, so it is shown and its Togglable
+            // state is left alone.
+            bool isShown = isListed && (itemCraftingCost == null || FitsSystemLevel(itemCraftingCost));
+            gameObject.SetActive(isShown);
+
+            // Togglable is set only after the entry has been activated.
+            if (isShown && itemCraftingCost != null)
             {
-                // The system level must reach the required level, and must equal it exactly when
-                // the cost is marked AvailableOnlyOnRequiredSystemLevel. With a required level of
-                // 2, level 1 always hides the entry and level 3 hides it only in that case.
-                if (CraftingData.SystemLevel < itemCraftingCost.RequiredSystemLevel)
-                {
-                    gameObject.SetActive(false);
-                }
-                else if (CraftingData.SystemLevel > itemCraftingCost.RequiredSystemLevel && itemCraftingCost.AvailableOnlyOnRequiredSystemLevel)
-                {
-                    gameObject.SetActive(false);
-                }
-                else if (!AvailableResources.CanLockForCraftingUI(itemCraftingCost.Resources) && plannedCraftingAction.PlannedCraftingAction != EPlannedCraftingAction.RECYCLE)
+                if (!AvailableResources.CanLockForCraftingUI(itemCraftingCost.Resources) && plannedCraftingAction.PlannedCraftingAction != EPlannedCraftingAction.RECYCLE)
                 {
                     Togglable = false;
                     DisabledReason = NoResourcesTerm;
@@ -136,6 +105,31 @@
                     Togglable = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Recycle, repair and upgrade share this rule: the item must be lockable or already be the
+        /// planned item, matched by ItemId, so the current choice stays listed.
+        /// </summary>
+        private bool IsLockableOrPlanned(OngoingCraftingActionData plannedCraftingAction)
+        {
+            return _item.IsLockable() || plannedCraftingAction.Item != null &&
+                plannedCraftingAction.Item.BaseStaticData.ItemId.Equals(_item.BaseStaticData.ItemId);
+        }
+
+        /// <summary>
+        /// The system level must reach the required level, and must equal it exactly when the cost is
+        /// marked AvailableOnlyOnRequiredSystemLevel. With a required level of 2, level 1 never fits
+        /// and level 3 fits only without that mark.
+        /// </summary>
+        private bool FitsSystemLevel(CraftingOperation craftingCost)
+        {
+            if (craftingCost.AvailableOnlyOnRequiredSystemLevel)
+            {
+                return CraftingData.SystemLevel == craftingCost.RequiredSystemLevel;
+            }
+
+            return CraftingData.SystemLevel >= craftingCost.RequiredSystemLevel;
         }
 
         public override void SetCraftingElement(bool isOn)
